The "Increase archive size by" remedy is drawn in the size-limit dialog but is always greyed out, and nothing outside the form can turn it on, so callers cannot offer raising the limit even when that is the sensible answer. Callers should be able to enable or disable that remedy. Off stays the default, so today's callers see no difference. Once it can be enabled, its Done path must not crash or quietly store a nonsense limit. A non-numeric current limit, an over-long number or a sum past the integer range should bring up a message and leave the dialog open.

Today the constructor disables `increaseRadioButton`, `megabytesLabel` and `megabytesTextBox`, and its own comment says that unless something enables them the user cannot pick the option. Those three controls are private. Only the ignore, remove and new-archive radio buttons are public. So no code outside the form can make the option usable, and the whole increase branch in `doneButton_Click` is dead in practice. The owner currently creates the form with `new ArchiveLimitForm(this,Archive).Show()` and passes nothing that could change this.

I want a public boolean property on the form, `AllowIncrease`, that switches the three controls together. The constructor sets it to false, which keeps today's behaviour for the existing construction call and for the tests that drive the public radio buttons. I considered an optional constructor parameter instead. A property also lets the owner change its mind on an instance it is still holding, and that fits how the closing handler works: it cancels the user's close, so the same instance can be shown again. I keep a private backing field instead of reading `increaseRadioButton.Enabled` back, because a control's Enabled getter also reflects its parent's state and could report false for reasons that have nothing to do with the setting.

Switching the option off has to tidy up after itself. If the user had typed megabytes, or the increase option was checked, a later Done would still act on the disabled option. So the setter clears the megabytes box, and if the increase button is checked it moves the check back to Ignore. Clearing the box raises `megabytesTextBox_TextChanged`, which today unconditionally checks `increaseRadioButton`. That would re-select the option that was just turned off. The handler therefore selects it only while `allowIncrease` is true.

Once the option is reachable, the increase branch in Done needs attention. It calls `int.Parse` on both `host.ArchiveSizeTextBox.Text` and `megabytesTextBox.Text`. It only guards against an empty megabytes box. The key filter lets through only digits and control characters, but a long run of digits still overflows `int.Parse`. The host's box is outside this form's filters entirely. Any exception escapes the click handler, and because the closing handler forwards to the same method, it also escapes the window's close. The addition `size += increment` also runs unchecked, so a large sum wraps to a negative number. That negative number would then be written to both the box and `host.Settings.ArchiveSizeLimit` and saved.

Here is how the two look side by side. With the host showing "500" and "100" typed, the present code stores "600" and the new code stores "600" too. With the host box empty, the present code throws a FormatException out of Done. The new code shows "The current archive size limit is not a whole number of megabytes" and returns, so the form stays up with shielding still off, just like the existing invalid-days path. With "2147483000" on the host and "1000" typed, the present code saves "-2147483296". The new code computes the sum as a long, sees it exceeds `int.MaxValue`, and shows the existing "Please enter the number of megabytes" message. Typing "99999999999" now produces that same message instead of an OverflowException.

I keep the same shape as the remove branch: TryParse, a range check, and the existing prompt with an early return. I accept "0" as before, because it adds nothing and was never refused. I don't add a separate message for overflow, because the existing one already asks for a fresh number, and returning leaves the box ready for it.

The tail of Done is unchanged: hiding the form, re-enabling and re-checking shielding, and the 600-second poll. It is still reached only after valid input. The constructor comment about the disabled controls has to change to say how they get enabled.

Tests should pin down several things. A new form reports `AllowIncrease` as false and still defaults to Ignore. Turning the property off while the increase option is selected falls back to Ignore. With the option enabled, "100" on top of "500" saves "600". An empty host limit or an overflowing sum leaves the settings untouched and the form visible.

@@ -58,12 +58,34 @@
 				"  Uncontrolled growth of the archive will consume your disk space and may eventually have adverse effects on your system.  " + 
 				"Please select from the remedies listed below";
 			warningLabel.Text = "SHIELDING IS DISABLED WHILE THIS WINDOW DISPLAYS";
-			// The increase option, its box and its label start disabled, so unless something
-			// enables them the user can't pick it by clicking or typing.
-			increaseRadioButton.Enabled = false;
-			megabytesLabel.Enabled = false;
-			megabytesTextBox.Enabled = false;
-
+			// The increase option, its box and its label start disabled; the caller turns them on
+			// through AllowIncrease when raising the limit is an acceptable remedy.
+			AllowIncrease = false;
+
+		}
+
+		private bool allowIncrease;
+
+		/// <summary>
+		/// Whether the user may raise the archive size limit from this form. Off by default; turning
+		/// it off clears the typed megabytes and moves a checked increase option back to Ignore.
+		/// </summary>
+		public bool AllowIncrease
+		{
+			get { return allowIncrease; }
+			set
+			{
+				allowIncrease = value;
+				increaseRadioButton.Enabled = value;
+				megabytesLabel.Enabled = value;
+				megabytesTextBox.Enabled = value;
+				if (!value)
+				{
+					megabytesTextBox.Text = "";
+					if (increaseRadioButton.Checked)
+						IgnoreRadioButton.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -327,12 +349,18 @@
             }
             else if (increaseRadioButton.Checked)
             {
-                if (megabytesTextBox.Text.Length > 0)
+                int size;
+                int increment;
+                if (!int.TryParse(host.ArchiveSizeTextBox.Text, out size))
+                {
+                    MessageBox.Show("The current archive size limit is not a whole number of megabytes");
+                    return;
+                }
+                // Too many digits or a sum past the largest int is refused like an empty box.
+                if (int.TryParse(megabytesTextBox.Text, out increment) && (long)size + increment <= int.MaxValue)
                 {
                     // Adds to the limit shown on the host, e.g. 500 there and 100 typed gives 600,
                     // which is written to both the box and the saved settings.
-                    int size = int.Parse(host.ArchiveSizeTextBox.Text);
-                    int increment = int.Parse(megabytesTextBox.Text);
                     size += increment;
                     host.ArchiveSizeTextBox.Text = "" + size;
                     host.Settings.ArchiveSizeLimit = "" + size;
@@ -364,7 +392,9 @@
 
 		private void megabytesTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			increaseRadioButton.Checked = true;
+			// Clearing the box while the option is turned off must not select it again.
+			if (allowIncrease)
+				increaseRadioButton.Checked = true;
 		}
 
 		private void OverflowForm_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
